The background queue can only be held back through Enabled, which is a single on/off flag. When two independent parts of a program both need the queue quiet, the first one to switch it back on restarts the thread while the other still relies on it being stopped. Please let callers hold the queue in a way that nests: it stays held until every caller that asked for a hold has let go. Enabled should keep its own meaning and still have to be set for anything to run. Letting go without a hold outstanding should be reported as an invalid operation.

Whether the thread runs is decided in CoordinateRunningState, from two facts: Enabled is set, and Task_List holds at least one entry. If both are true it calls Thread_Start, otherwise Thread_Stop. Behind Enabled sits one Boolean, _bEnabled, so the class can remember that the queue is switched off, but not how many parties want it off.

That is fine with one owner and breaks with two. Suppose three tasks are waiting and components A and B each set Enabled to false for their own reasons. The flag is false after A and still false after B, so B's request leaves no trace. When A finishes and sets it to true, the condition reads true and 3 > 0, and Thread_Start is called although B is still counting on silence. Neither component did anything wrong; the state simply cannot express the situation.

What is missing is a count. I add _iPauseCount, raised by PauseQueue and lowered by ResumeQueue, and let the thread start only when the count is zero as well. In the same scenario, two pauses bring the count to 2, A's resume brings it to 1, and the run condition is false, so Thread_Stop is called. B's resume brings it to 0, and with Enabled set and three tasks waiting, Thread_Start is called.

I considered turning Enabled itself into a counter, so that each false adds a hold and each true removes one. That would change what existing callers get: code that sets false twice and then true once expects the queue to run again afterwards. A property that must be assigned a matching number of times is also a surprising contract. Keeping the count separate leaves Enabled as the plain switch it is, and the two combine with a logical and. With Enabled false and one pause outstanding, resuming brings the count to 0 but the queue stays stopped, because the switch is still off.

An unmatched resume needs a decision. Letting the count drop to -1 would be bad, since the next legitimate pause would bring it to 0 and hold nothing. Ignoring the call would avoid that but hide a bookkeeping mistake that may, in another order, release somebody else's hold. So ResumeQueue throws InvalidOperationException when the count is already 0, before changing anything. System is already imported, so nothing else is needed for that.

For locking I follow the pattern the class has: shared state is touched under SyncObject, and the coordination call happens after the lock is released. CoordinateRunningState currently goes through the locked Enabled getter; I replace that with one lock that reads both the flag and the count, so the two values belong to the same moment. A thread that has just read a favourable answer can still be overtaken by a pause before it reaches Thread_Start. That gap exists today between reading Enabled and starting, and I am not trying to close it here, because it would mean holding the lock across calls into the base class.

A pause goes through the same Thread_Stop call that a false flag leads to. I expect this to be a stop request that lets a task already in progress finish, but that is probably a matter for the base class and should be checked, so the comment on PauseQueue promises only what holds for a disabled queue. Tasks pushed during a pause remain in Task_List, and the last resume starts the thread for them if Enabled is set. The comment at the top of the file states the start condition, so it has to mention pauses too.

Tests should pin down the nesting first: with Enabled set, pause twice, push a task, resume once and see that it has not run, then resume again and see that it completes. Others should cover resuming while Enabled is false, setting Enabled to true during a pause, and a resume with no pause, which must throw and leave a following pause fully effective.

@@ -2,8 +2,8 @@
  * Runs queued monitored background tasks through a ThreadQueue, and returns to each caller the
  * monitor of the task it queued. Every Start method wraps its argument in a task, pushes the task
  * onto Task_List and calls CoordinateRunningState. That method starts the thread only while
- * Enabled is set and tasks are waiting, and stops it otherwise. OnIdle also requests a stop once
- * the list is empty.
+ * Enabled is set, no pause is outstanding and tasks are waiting, and stops it otherwise. OnIdle
+ * also requests a stop once the list is empty.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,11 @@
     /// When false, pushed tasks stay queued and the thread is not started.
     /// </summary>
     private Boolean _bEnabled;
+
+    /// <summary>
+    /// Number of PauseQueue calls not yet matched by ResumeQueue.
+    /// </summary>
+    private Int32 _iPauseCount;
 
     public ThreadBackground() : this(true) {}
 
@@ -57,6 +62,35 @@
         if (bUpdateState)
           CoordinateRunningState();
       }
+    }
+
+    /// <summary>
+    /// Holds the queue as if it were disabled, until each call is matched by ResumeQueue.
+    /// </summary>
+    public void PauseQueue()
+    {
+      lock (SyncObject)
+      {
+        _iPauseCount++;
+      }
+
+      CoordinateRunningState();
+    }
+
+    /// <summary>
+    /// Takes back one PauseQueue call. The last one lets the queue run again if Enabled is set.
+    /// </summary>
+    public void ResumeQueue()
+    {
+      lock (SyncObject)
+      {
+        if (_iPauseCount == 0)
+          throw new InvalidOperationException("ResumeQueue was called without a matching PauseQueue.");
+
+        _iPauseCount--;
+      }
+
+      CoordinateRunningState();
     }
 
     /// <summary>
@@ -120,8 +154,15 @@
 
     private void CoordinateRunningState()
     {
-      // Enabled is read through its locked getter, so the check uses the current flag.
-      if (Enabled && Task_List.Count > 0)
+      Boolean bMayRun;
+
+      // Flag and pause count are read under one lock, so the check uses a consistent pair.
+      lock (SyncObject)
+      {
+        bMayRun = _bEnabled && _iPauseCount == 0;
+      }
+
+      if (bMayRun && Task_List.Count > 0)
         Thread_Start();
       else
         Thread_Stop();
